Elements carrying the special "do not tag" parameters still get tags in assembly views. The tagging code fetches the skip-tagging predicate but throws the result away, so none of the four tagging passes honours it. The "other categories" pass has a second problem: a member without a category makes the whole pass fail silently, and then nothing in that pass gets tagged. Every pass should leave out elements marked as not to be tagged. Members without a category should be skipped, not lose the rest of the pass. All other filtering, pass order and tag placement should stay as they are.

Today `CreateTagsByViewConfig` calls `DoNotTagElementsWitSpecialParameters.GetSkipElementTaggingPredicate()` as a bare statement and ignores what it returns. The name says it gives a predicate that marks elements whose special parameters say they should not be tagged. Because the result is dropped, nothing uses it. The third-template pass, the connections pass, the parts pass and the other-categories pass all send their element lists to `AssemblyDimensionManager.CreateTags` without consulting it. That is the gap: the call is there, so the intent is plain, but the filtering never happens.

The four passes are also near copies of each other. Each builds a list, runs `FilterOutInvisibleAndZeroVolumeElementsInView` when `GLOBAL_PARAMETERS.IsTruss` is set, calls `CreateTags` with the same long argument list, and wraps all of it in its own try with an empty catch. The only exception is the other-categories pass, which skips the truss filter. If I add the skip predicate to each pass by hand, I write the same filter four times. The next filter someone adds will also need four copies, and one of them will likely be forgotten. The fix is to move the shared steps into one private routine that every pass goes through. Each pass keeps only what makes it different: its template, how it picks its elements, and whether the truss filter applies.

The routine takes the view, the template, a flag for the truss filter, the skip predicate, a selector that returns the pass's candidate list, the outline list by ref, and the current persister. Inside one try it runs the selector, drops the elements the predicate marks, applies the truss filter when the flag and `GLOBAL_PARAMETERS.IsTruss` are both true, and returns what `CreateTags` returns. If anything throws, it returns the persister it was given. That matches the old behaviour, where a failure in one pass left `existingGroupIds` at its previous value and the next pass still ran. The `CreateTags` arguments are the same as before: `TM_ADDBY_CATEGORY`, `_assemblyConfig.TagWithLeaders`, horizontal orientation, and the flags false, true, false around the outlines and persister.

I pass the element selection as a delegate rather than a ready list on purpose. In the current code, selection happens inside each pass's try. For the third pass that includes `_isCurrentLayerStrFraming`, which may come from `FilterOnlyCurrentLayerElementsMultiHost.Passes` and could plausibly throw. For the other-categories pass it includes the `x.Category.Id` access. If callers built the lists before calling the routine, an exception there would escape `CreateTagsByViewConfig` instead of being contained in its pass. That would be a real change in behaviour, so I keep selection inside the try.

The outline list has to keep accumulating across passes. I pass it through the routine by ref, and the routine hands it on by ref to `CreateTags`, so anything `CreateTags` assigns or appends reaches the caller as before. The lambdas capture only `allFrameBeams`, `assemblyMembers` and the instance filter, never the ref parameter, so there is no capture problem. The order of filters in a pass does not change the result. Every step is an order-preserving narrowing, so applying the skip predicate before the truss visibility filter gives the same elements in the same order as applying it after.

I handle the predicate value with `var` and wrap it in a `Func<Element, bool>`. That wrapper works whether the helper returns a `Predicate<Element>` or a `Func<Element, bool>`, and a null result counts as "skip nothing". I am reading true as "skip this element", which is what the name says. That reading should still be checked against `DoNotTagElementsWitSpecialParameters`. The predicate is fetched once per call, as today, and shared by all passes. Evaluating it runs inside the routine's try, so a predicate that throws on an odd element costs only that pass.

The other-categories pass has its own defect. Its `FindAll` reads `x.Category.Id.IntOrLong()` three times with no null check. In Revit some elements have no category, and if one of them is in `assemblyMembers`, the first access throws. The empty catch swallows the exception, and the whole pass produces no tags, including for members that are perfectly valid. The intended set is members outside the three category constants. A member without a category is not a candidate for tagging by category, so I add `x.Category != null` to the condition. Those members drop out quietly and the rest of the pass goes ahead. This pass still gets the truss flag set to false, so it keeps skipping the visibility filter as it does today.

Take a view whose config sets `TagTemplate` but no other template. `assemblyMembers` holds two connections, A and B, and A carries the do-not-tag parameters. Today `assemblyMembersWIthoutRebar` contains A and B, and both are sent to `CreateTags`. With the new routine, the selector returns A and B, the predicate removes A, and only B is tagged. If the view is not in truss mode, that is the whole pipeline. In truss mode, B must also be visible in the view and have non-zero volume, exactly as before.

Now take a view with `TagOtherCategories` true and no templates. `assemblyMembers` holds a generic model element G, a detail item D, and an element N whose `Category` is null, in that order. Today the `FindAll` visits G, then D, then throws on N. `CreateTags` is never called, the empty catch returns control, and the view gets no tags from this pass. With the change, the selector returns G and D, the skip predicate keeps both unless they are marked, and both are tagged with the null template.

Most of the behaviour is deliberately unchanged. The third-template pass still runs first and still draws from `allFrameBeams`. It still keeps `StructuralFramingCategoryId` elements with non-zero volume that pass the layer filter. The connections and parts passes still ignore the layer filter. The persister still moves from pass to pass. The de-duplication by `Id` at the top of the method is untouched. The view-parameter and template lookup is untouched, so a view without configuration still tags nothing. `GetFilteredElements` is left alone. `ViewDimensionsUpdater` uses it in reverse mode to pick members, and that use is not about tag placement, so the skip predicate does not belong there. The public signatures of the constructor, `CreateTagsByViewConfig` and the static filter method stay the same, so the existing calls compile as they do now.

The comments need to follow the code. The note that each pass has its own try moves onto the routine's summary, which now explains why one failure does not stop the next pass. The other-categories comment needs to say that it also skips the truss filter and that members without a category are left out. The file header describes up to four tagging passes. That is still true, but it should also mention that every pass first drops the elements the skip-tagging predicate marks.

I considered a smaller alternative: reuse the existing structure and add `.Where(x => !skip(x))` in four places. It does fix the symptom. But it keeps four copies of the truss check and the long `CreateTags` call, and it leaves the null-category crash as a separate fix in a different shape. A single routine makes the rule "every pass honours the skip predicate" true by construction.

One edge case remains. After filtering, a pass can end up with an empty list, for example when every connection is marked do-not-tag. The routine still calls `CreateTags` with the empty list and takes whatever persister it returns. That is what the old code did when a category had no members, so I add no early return that could change how the persister is handed on.

Tests should pin down a few things. A marked element of each of the three category constants, and one of another category, is not tagged in its pass, while an unmarked neighbour is. A null `Category` in `assemblyMembers` no longer stops the other members of the other-categories pass from being tagged. In truss mode, an invisible element is still excluded from the first three passes but not from the other-categories pass. A selector or `CreateTags` failure in the third pass still leaves the connections pass running with the initial persister. The outlines collected by earlier passes are still visible to later ones.

@@ -4,8 +4,9 @@
  * GetFilteredElements applies it together with a non-zero-volume check, and ViewDimensionsUpdater
  * calls it in reverse mode to find members to leave out. CreateTagsByViewConfig runs up to four
  * tagging passes, each with its own template and category, and passes one tag-group persister and
- * one list of tagged outlines through them in a fixed order. A static helper narrows a list to
- * elements that are visible in a view and have non-zero volume.
+ * one list of tagged outlines through them in a fixed order. Every pass goes through one routine
+ * that first drops the elements the skip-tagging predicate marks as not to be tagged. A static
+ * helper narrows a list to elements that are visible in a view and have non-zero volume.
  */
 #region Namespaces
 using System;
@@ -92,7 +93,10 @@
                     }
                 }
             }
-            DoNotTagElementsWitSpecialParameters.GetSkipElementTaggingPredicate();
+            // Elements carrying the special do-not-tag parameters are dropped in every pass; the
+            // predicate is fetched once per call and shared by all passes.
+            var skipElementTagging = DoNotTagElementsWitSpecialParameters.GetSkipElementTaggingPredicate();
+            Func<Element, bool> skipTagging = x => skipElementTagging != null && skipElementTagging(x);
             // The persister starts with no view and is replaced by each CreateTags result, so
             // later passes see the tag groups made by earlier ones.
             ViewTagGroupsPersister existingGroupIds = new ViewTagGroupsPersister(null, null);
@@ -104,87 +108,66 @@
             // filter.
             if (tagTemplateThird != null)
             {
-                // Each pass has its own try, so a failure in one leaves existingGroupIds at its
-                // previous value and the next pass still runs.
-                try
-                {
-                    List<Element> elementsToTag3 = allFrameBeams
+                existingGroupIds = RunTagPass(view, tagTemplateThird, true, skipTagging,
+                    () => allFrameBeams
                         .FindAll(x => x.IsElementOfCategory((BuiltInCategory)StructuralFramingCategoryId) && x.IsNonZeroVolume())
                         .Where(x => _isCurrentLayerStrFraming(x))
-                        .Cast<Element>().ToList();
-                    if (GLOBAL_PARAMETERS.IsTruss)
-                    {
-                         elementsToTag3 = FilterOutInvisibleAndZeroVolumeElementsInView(view, elementsToTag3);
-                    }
-                    existingGroupIds =
-                        AssemblyDimensionManager.CreateTags(view.Document, view, TagMode.TM_ADDBY_CATEGORY,
-                            _assemblyConfig.TagWithLeaders, TagOrientation.Horizontal,
-                            elementsToTag3.ToList(),
-                            false, tagTemplateThird, ref taggedExtensionOutlines, existingGroupIds, false, true, false);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                        .Cast<Element>().ToList(),
+                    ref taggedExtensionOutlines, existingGroupIds);
             }
 
             if (tagTemplate != null)
             {
-                try
-                {
-                    // This pass takes the ConnectionsCategoryId members of assemblyMembers and
-                    // does not apply the layer filter.
-                    List<Element> assemblyMembersWIthoutRebar = assemblyMembers.FindAll(x=> x.IsElementOfCategory((BuiltInCategory)ConnectionsCategoryId)); 
-
-                    if (GLOBAL_PARAMETERS.IsTruss)
-                    {
-                        assemblyMembersWIthoutRebar = FilterOutInvisibleAndZeroVolumeElementsInView(view, assemblyMembersWIthoutRebar);
-                    }
-                    existingGroupIds = 
-                        AssemblyDimensionManager.CreateTags(view.Document, view, TagMode.TM_ADDBY_CATEGORY, _assemblyConfig.TagWithLeaders,TagOrientation.Horizontal,
-                        assemblyMembersWIthoutRebar,
-                        false, tagTemplate, ref taggedExtensionOutlines, existingGroupIds, false, true, false);
-                }
-                catch (Exception ex)
-                {
-                }
-
+                // This pass takes the ConnectionsCategoryId members of assemblyMembers and
+                // does not apply the layer filter.
+                existingGroupIds = RunTagPass(view, tagTemplate, true, skipTagging,
+                    () => assemblyMembers.FindAll(x => x.IsElementOfCategory((BuiltInCategory)ConnectionsCategoryId)),
+                    ref taggedExtensionOutlines, existingGroupIds);
             }
             
             if (tagTemplateSecond != null)
             {
-                try
-                {
-                    // This pass takes the PartsCategoryId members, again without the layer filter.
-                    List<Element> assemblyMembersRebar = assemblyMembers.FindAll(x => x.IsElementOfCategory((BuiltInCategory)PartsCategoryId)); 
-
-                    if (GLOBAL_PARAMETERS.IsTruss)
-                    {
-                        assemblyMembersRebar = FilterOutInvisibleAndZeroVolumeElementsInView(view, assemblyMembersRebar);
-                    }
-
-                    existingGroupIds =
-                        AssemblyDimensionManager.CreateTags(view.Document, view, TagMode.TM_ADDBY_CATEGORY,
-                            _assemblyConfig.TagWithLeaders, TagOrientation.Horizontal, assemblyMembersRebar,
-                            false, tagTemplateSecond, ref taggedExtensionOutlines, existingGroupIds, false, true, false);
-                }
-                catch (Exception ex)
-                {
-                }
+                // This pass takes the PartsCategoryId members, again without the layer filter.
+                existingGroupIds = RunTagPass(view, tagTemplateSecond, true, skipTagging,
+                    () => assemblyMembers.FindAll(x => x.IsElementOfCategory((BuiltInCategory)PartsCategoryId)),
+                    ref taggedExtensionOutlines, existingGroupIds);
             }
 
             // The last pass tags members outside the three category constants, with a null
-            // template and without the layer filter.
+            // template and without the layer filter or the truss visibility filter. Members with
+            // no category are left out instead of failing the whole pass.
             if (tagOtherCategories)
             {
-                try
+                existingGroupIds = RunTagPass(view, null, false, skipTagging,
+                    () => assemblyMembers.FindAll(x => x.Category != null && x.Category.Id.IntOrLong() != PartsCategoryId && x.Category.Id.IntOrLong() != ConnectionsCategoryId && x.Category.Id.IntOrLong() != StructuralFramingCategoryId),
+                    ref taggedExtensionOutlines, existingGroupIds);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tagging pass. The pass's elements are selected, those marked by the skip-tagging
+        /// predicate are dropped and, in truss mode when applyTrussFilter is set, the rest is narrowed
+        /// to elements visible in the view with non-zero volume. Selection and tagging share one try,
+        /// so a failure leaves existingGroupIds at its previous value and the next pass still runs.
+        /// </summary>
+        private ViewTagGroupsPersister RunTagPass(View view, FamilySymbol tagTemplate, bool applyTrussFilter,
+            Func<Element, bool> skipTagging, Func<List<Element>> selectElements,
+            ref List<Outline> taggedExtensionOutlines, ViewTagGroupsPersister existingGroupIds)
+        {
+            try
+            {
+                List<Element> elementsToTag = selectElements().Where(x => !skipTagging(x)).ToList();
+                if (applyTrussFilter && GLOBAL_PARAMETERS.IsTruss)
                 {
-                    existingGroupIds = AssemblyDimensionManager.CreateTags(view.Document, view, TagMode.TM_ADDBY_CATEGORY, _assemblyConfig.TagWithLeaders, TagOrientation.Horizontal, assemblyMembers.FindAll(x => x.Category.Id.IntOrLong() != PartsCategoryId && x.Category.Id.IntOrLong() != ConnectionsCategoryId && x.Category.Id.IntOrLong() != StructuralFramingCategoryId),
-                        false, null, ref taggedExtensionOutlines, existingGroupIds, false, true, false);
+                    elementsToTag = FilterOutInvisibleAndZeroVolumeElementsInView(view, elementsToTag);
                 }
-                catch (Exception ex)
-                {
-                }
+                return AssemblyDimensionManager.CreateTags(view.Document, view, TagMode.TM_ADDBY_CATEGORY,
+                    _assemblyConfig.TagWithLeaders, TagOrientation.Horizontal, elementsToTag,
+                    false, tagTemplate, ref taggedExtensionOutlines, existingGroupIds, false, true, false);
+            }
+            catch (Exception ex)
+            {
+                return existingGroupIds;
             }
         }
 
